When an Excel export fails, the user sees only a short message and nothing else is kept: not the exception's type or stack, nor whether the failure came while building, saving, cleaning up or opening the file. Ending an Excel process that appeared during the export is just as silent, so a workbook that vanishes from someone's screen cannot be explained afterwards. Please have each export leave a diagnostic record of its start, result, Excel process changes and full failure details, without any exported contents. Dialogs, messages, the saved file and the choice of process to end must stay as they are.

The export routine runs several quite different stages inside one try block: it takes a snapshot of Excel process IDs, builds the export object, reads the structure from the control, saves the workbook, compares processes again, possibly kills one, and finally offers to open the file. Everything that goes wrong in any of these ends in the same catch, which shows a message box made from a fixed sentence and ex.Message. Once the user closes that box, nothing remains for whoever has to find the cause.

The loss is worse than it looks because ex.Message is the least useful part of an Interop failure. The exception type, the stack and any inner exception are dropped, and for a COMException the error code goes with them. The fixed sentence is also the same for a file that never got written and for one that was saved but could not be opened, so two unrelated problems look alike to anyone reading a screenshot.

The second gap is the process handling. When the number of Excel processes differs after the save, the first one whose ID is not in the snapshot is killed. That rule is a heuristic: an Excel window the user opens by hand during a slow save qualifies just as well as the one the export started. If that window is the one ended, there is currently no evidence that this code did it. I leave the rule alone, since changing which process dies is a different decision, but the kill has to be on record.

I write to System.Diagnostics.Trace. The namespace is already imported for Process, it needs no new dependency, and the application's configuration can direct it to a file or the event log. Putting more text into the error box is the obvious alternative, but a stack trace helps no user there and the wording would change. The calls depend on the TRACE symbol, which Visual Studio projects normally define in release builds too; whether this project does still has to be checked.

To tell the stages apart I keep a local string, step, that is set just before each one and read in the catch. Separate try blocks per stage would give the same information but would multiply the error handling and invite differences in behaviour. The variable is declared ahead of the try so the catch can reach it, and it starts as "starting the export", which covers the opening trace and the process snapshot. A Stopwatch beside it gives the duration of everything up to the end of the save.

Take a save that throws an IOException because the target is locked. Today the user gets the failure sentence plus the exception's message, and that is all. With the change the user gets exactly the same box, while the trace holds an error reading "Excel export failed while saving the workbook", the elapsed milliseconds, the path and the complete exception text. If instead process.Start throws after a good save, the box is again unchanged, but the trace says "opening the saved file" and an earlier entry shows that the save had finished.

For the processes, take IDs 10 and 12 before and 10, 12 and 31 after. The counts are 2 and 3, so 31 is killed, now as before; the trace additionally reports the two counts, the new ID 31, and a warning that process 31 is being ended. With 10 and 12 before and 10 and 31 after, the counts match and nothing is killed under either version, yet the trace now lists 31 as new, which points at a possible leftover. Listing all new IDs also covers the case where two appear and only the first is ended.

The warning comes before Kill, not after it, because Kill can throw if the process has already exited or access is denied, and the ID matters most then. I record only the ID and avoid properties such as the start time, which can throw themselves and would turn a successful export into a failed one. A failure before the cleanup stage still skips the kill, as it does now; the recorded stage at least makes that visible.

The start entry describes the data by type and row count only. A DataTable is not an ICollection, so it needs its own branch; views and binding lists are normally collections, and anything else is reported as "unknown". A null source gives "null" and does not throw. Titles, company details and cell values stay out of the trace, though the chosen path is included because it is needed to match an entry to a file. The elapsed time on an opening failure includes the wait for the user's answer, which is acceptable for a figure measured from the start.

Callers such as the stock card and current stock views keep calling QuickExport with the same arguments. A test could attach a trace listener and pin down three things: a failing save yields one error entry with the stage and exception type, a null data source is described without an exception, and a DataTable with three rows is reported as three. The kill path depends on live Excel processes, so I would check that by hand.

@@ -4,9 +4,11 @@
  * method asks for a path, builds an ERPExcelSource, reads the grid's structure, saves the file and
  * then offers to open it. Around the save it compares Excel process IDs so that it can end an
  * Excel process that appeared during the export. Any exception from building or saving is caught
- * and shown as an error message.
+ * and shown as an error message. Each export also writes its start, its result, the Excel
+ * processes that appeared and any full exception to System.Diagnostics.Trace.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -53,6 +55,25 @@
         }
 
         /// <summary>
+        /// Gives the type and row count of a data source for the trace, never its contents.
+        /// </summary>
+        private static string DescribeDataSource(object source)
+        {
+            if (source == null)
+                return "null";
+
+            // A DataTable is not a collection itself, so its rows are counted separately.
+            string count = "unknown";
+            var table = source as DataTable;
+            var collection = source as ICollection;
+            if (table != null)
+                count = table.Rows.Count.ToString();
+            else if (collection != null)
+                count = collection.Count.ToString();
+            return string.Format("{0}, rows: {1}", source.GetType().FullName, count);
+        }
+
+        /// <summary>
         /// Does nothing if the dialog is cancelled or returns an empty file name.
         /// </summary>
         private static void LocalQuickExport(object control, string fileName, string Title, string SubTitle, string SubTitleSecond, object DataSource)
@@ -62,26 +83,46 @@
             {
                 if (!string.IsNullOrEmpty(saveFileDialog.FileName))
                 {
+                    // Names the stage in progress, so that a traced failure tells where it stopped.
+                    string step = "starting the export";
+                    var watch = Stopwatch.StartNew();
                     try
                     {
+                        Trace.TraceInformation("Excel export started. File: {0}; control: {1}; data: {2}",
+                            saveFileDialog.FileName, control.GetType().FullName, DescribeDataSource(DataSource));
                         // Snapshots Excel process IDs before the save. If the count differs
                         // afterwards, the first process whose ID is not in the snapshot is killed.
                         // For example, IDs {10,12} before and {10,12,31} after kill 31. If one
                         // Excel closes while another opens, the counts match and nothing is
                         // killed.
                         var LastProcesses = Process.GetProcessesByName("Excel").Select(c => c.Id).ToList();
+                        step = "building the export";
                         ERPExcelSource export = new ERPExcelSource(Title, SubTitle, SubTitleSecond, DataSource);
                         // The export's structure is taken from the control before Save writes the
                         // file.
+                        step = "reading the structure of the control";
                         export.InitStructByControl(control);
+                        step = "saving the workbook";
                         export.Save(saveFileDialog.FileName, true, "");
+                        Trace.TraceInformation("Excel export finished saving after {0} ms. File: {1}",
+                            watch.ElapsedMilliseconds, saveFileDialog.FileName);
+                        step = "cleaning up Excel processes";
                         var pHandle = Process.GetProcessesByName("Excel");
+                        // Lists every new ID, including those that the check below leaves running.
+                        var newIds = pHandle.Where(c => !LastProcesses.Contains(c.Id)).Select(c => c.Id.ToString()).ToArray();
+                        Trace.TraceInformation("Excel processes before the export: {0}; after: {1}; new IDs: [{2}]",
+                            LastProcesses.Count, pHandle.Length, string.Join(", ", newIds));
                         if (LastProcesses.Count != pHandle.Length)
                         {
                             var myStrangeProcess = pHandle.FirstOrDefault(c => !LastProcesses.Contains(c.Id));
                             if (myStrangeProcess != null)
+                            {
+                                // Traced first, so that the ID is on record even if Kill throws.
+                                Trace.TraceWarning("Ending Excel process {0}, which appeared during the export.", myStrangeProcess.Id);
                                 myStrangeProcess.Kill();
+                            }
                         }
+                        step = "opening the saved file";
                         // If the user confirms, the saved file path is started as a process.
                         if (MessageHelper.ShowQuestion(string.Format("Xuất thành công\n Bạn có muốn mở tập tin để xem không?")))
                         {
@@ -92,6 +133,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The user sees only ex.Message; the trace keeps the type, the stack and any
+                        // inner exceptions.
+                        Trace.TraceError("Excel export failed while {0}, {1} ms after it started. File: {2}{3}{4}",
+                            step, watch.ElapsedMilliseconds, saveFileDialog.FileName, Environment.NewLine, ex);
                         MessageHelper.ShowError("Xuất file thất bại.\n" + ex.Message);
                     }
                 }
